When a familiar-customer lookup or save fails, the caller gets an error result with a message, and nothing else. It cannot tell a server that answered and refused from a server that never replied, short of comparing message text. The difference matters most when saving: a refusal means the details need correcting, while silence means the record may or may not have been stored. Callers of both operations should be able to learn whether the server sent back a reply. Existing calls must keep compiling and return exactly what they return today.

Both operations end in a single result object. As the header comment says, no exception leaves either method, because failures are logged and returned as an error result. That is convenient for a form, but it folds two different situations into one. SaveFamiliar shows it most clearly: Item1 reports success and Item2 holds the raw response or an error message, so a false Item1 covers both a server that said no and a server that said nothing. The lookup has the same gap, since a ListResponse<Familiar> is all its signature hands back.

The fact the caller needs is already known inside each method. Once HttpClientUtils.Instance.Post has returned and response holds text, the server has replied; if control never gets that far, it has not. So the only thing missing is a way to carry that one bit out. I record it straight after the Post call, ahead of the log line and ahead of any judgement about the content, so that nothing done later with the reply can blur the answer.

The way out is a second form of each method with an out bool named answered. The tempting alternative is to widen what is returned, with a third tuple item for the save or a new status number for the lookup. A third item changes the return type, and WsOrderForm stores the result in a Tuple<bool, string>, so that call would stop compiling. A new status value could upset any code that compares against the current one. Special message texts would be worse still, because callers would be matching strings meant for people. An out parameter leaves both results alone.

The existing signatures stay and simply call the fuller forms, discarding the flag. WsFamiliarForm passes only a phone and WsOrderForm passes name, phone and address; both calls still bind to the same signatures and get the same objects. The request itself is built, signed and posted as before, so the server sees no difference. An optional parameter is not available here, because C# does not allow a default on an out parameter, which is why these are separate forms.

Take a save for name "Li", phone "5550100" and address "Room 1". If the server answers with a refusal, today the caller gets Item1 false and an error text; with the fuller form it gets the same tuple and answered is true. If the connection drops before any reply, today it again gets Item1 false with a text; now the tuple is unchanged and answered is false. A lookup for "5550100" behaves alike: a text reply of any kind sets answered to true, and a failed post leaves it false.

Two edges need care. A reply that arrives but cannot be read afterwards counts as answered, because the flag is already set by then; it says that the server spoke, not that it made sense. A null or empty response counts as not answered, since there is nothing in it to act on. That also covers the chance that the HTTP helper returns an empty value instead of throwing when the network fails. I expect it throws, but that still has to be checked, along with whether it ever turns a failure into non-empty text, which would be misread as a reply.

The flag must not be oversold. False does not prove that a save was not carried out: the request may have reached the server and only the reply been lost. I state this in the parameter description of the save, because a caller who treats false as a safe signal to resend could create a second record. The header comment also gains a sentence about the two forms, so that it still describes the class properly.

Tests should pin down four cases for each operation: an accepted reply, a refused reply, a post that throws, and an empty reply, expecting true, true, false and false. A further case with unreadable text should give an error result with answered true. Finally, for each of these the short form should return the same content as the fuller one. Since the HTTP helper is reached through a static instance, this probably needs a local stub server.

@@ -4,6 +4,8 @@
  * parameter list, add the method name and fields, sign them, and post to api.Url. The reply is
  * then turned into a result object. No exception leaves either method, because failures are logged
  * and returned as an error result.
+ * Each method has a short form and a full one. The short form calls the full one, which also
+ * reports through an out parameter whether the server sent back a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// <returns></returns>
         public static ListResponse<Familiar> QueryFamiliarByPhone(string phone)
         {
+            bool answered;
+            return QueryFamiliarByPhone(phone, out answered);
+        }
+
+        /// <summary>根据手机号查询熟客信息，并返回服务器是否有应答</summary>
+        /// <param name="phone">手机号</param>
+        /// <param name="answered">服务器返回了内容时为true（包括返回错误的情况），没有应答时为false</param>
+        /// <returns></returns>
+        public static ListResponse<Familiar> QueryFamiliarByPhone(string phone, out bool answered)
+        {
+            // Stays false if anything fails before a reply arrives.
+            answered = false;
             ListResponse<Familiar> listResponse = null;
 
             try
@@ -45,6 +59,9 @@
                 parameters.Add("sign", OpenApiUtils.Instance.Sign(api, parameters, signList));
 
                 string response = HttpClientUtils.Instance.Post(api.Url, parameters);
+                // Set before the reply is examined, so a refusal or an unreadable reply still
+                // counts as an answer.
+                answered = !string.IsNullOrEmpty(response);
                 logger.Info("根据电话查询熟客信息：" + response);
 
                 // On success the whole response is deserialized and Status is forced to 1,
@@ -84,6 +101,23 @@
         /// <returns></returns>
         public static Tuple<bool, string> SaveFamiliar(string name, string phone, string address)
         {
+            bool answered;
+            return SaveFamiliar(name, phone, address, out answered);
+        }
+
+        /// <summary>保存熟客信息，并返回服务器是否有应答</summary>
+        /// <param name="name">姓名</param>
+        /// <param name="phone">手机号</param>
+        /// <param name="address">地址</param>
+        /// <param name="answered">
+        /// 服务器返回了内容时为true（包括返回错误的情况），没有应答时为false。
+        /// 为false时不能确定熟客信息是否已保存，重新提交前应先查询。
+        /// </param>
+        /// <returns></returns>
+        public static Tuple<bool, string> SaveFamiliar(string name, string phone, string address, out bool answered)
+        {
+            // Stays false if anything fails before a reply arrives.
+            answered = false;
             // Item1 reports success. Item2 holds the raw response on success, or an error message
             // on failure.
             Tuple<bool, string> tuple = null;
@@ -105,6 +139,8 @@
                 parameters.Add("sign", OpenApiUtils.Instance.Sign(api, parameters, signList));
 
                 string response = HttpClientUtils.Instance.Post(api.Url, parameters);
+                // Set before the reply is examined, as in the lookup.
+                answered = !string.IsNullOrEmpty(response);
                 logger.Info("保存熟客信息：" + response);
 
                 if (Constant.IsSuccessful(response))
